Mouse edits of a rotated rectangle are entirely freehand. A move drifts on both axes, a resize cannot keep the rectangle's proportions or leave its centre where it is, and an exact angle such as 45 or 90 degrees is a matter of luck. Holding Shift should keep a move horizontal or vertical, a resize to the proportions at the press, and a turn to 15 degree steps. Holding Ctrl should size the rectangle about its centre, alone or together with Shift. Pressing or letting go of a key mid-drag counts from the next mouse movement. Drags without these keys must behave as they do now.

In the present code the mouse position alone decides the shape during a drag. A move adds the whole of mouse minus startMouse to startCentre, a turn takes the angle from the centre to the mouse, and a resize lets each dragged side follow the mouse while the others stay. No keyboard state is read anywhere in that handler, so every result is freehand.

That is awkward because this is a measuring region and not a drawing. To slide a rectangle along a row of features without changing its row, the hand must not move vertically at all. To reach exactly 90 degrees, the mouse must be exactly level with the centre, since turned is a continuous value that comes straight out of Atan2.

Shift as the constraint and Ctrl as sizing about the centre is the convention most drawing tools follow, so it needs little explaining. I read Keyboard.Modifiers inside the move handler and do not store it in BeginDrag. The handler already rebuilds the shape from the record taken at the press, so a key pressed or let go halfway gives the right shape at the next movement with nothing to undo. A key change with the mouse at rest shows nothing until the mouse moves, which I accept, because reacting to it would depend on keyboard focus.

For the move I keep the larger component of the offset and zero the other, in the canvas's axes and not the rectangle's own. Horizontal and vertical on the image is what a user lining things up wants, and it does not change meaning as the rectangle turns. With a start centre of (61,31), a press at (70,30) and the mouse at (80,25), the offset is (10,-5) and the centre goes to (71,26) today. With Shift the offset becomes (10,0) and the centre is (71,31). Equal components count as horizontal.

The constraint comes before the clamp that keeps the centre on the image, so that limit still holds. One consequence is that a rectangle whose centre starts off the image is pulled back onto it even along the held axis. That is the clamp's existing rule, and I do not want Shift to be a way around it.

For the turn I round to the nearest multiple of TurnStep, which is 15 degrees and so includes 30, 45, 60 and 90. The steps are absolute: a rectangle that starts at 7 degrees goes to 0, 15 or 30 and not to 22. Reaching a clean angle is the point, and relative steps would carry the odd start angle along for ever.

The order of rounding and folding matters. The handler promises a result in (-180, 180], and it gets there by subtracting 360 from anything above 180. If I rounded after the fold, a folded -179 would become -180, which lies outside that range. Rounding first turns 181 into 180, which is not folded, and 188 into 195, which folds to -165. Without Shift the same two positions still give -179 and -172.

The resize needs more than a condition here and there. The present lines work with four side positions, l, r, t and b, and each limit is written against the opposite side. Mirroring those about the centre and then scaling them for the proportions would mean correcting the sides twice and keeping the limits consistent each time. I prefer to work out the new lengths first and derive the centre from them.

The two forms agree for a plain drag. For a right side the present width is the larger of local.X plus half of startWidth and minSize, and for a left side it is the larger of half of startWidth minus local.X and minSize. Both are half the start length plus the mouse distance in the dragged direction, so a direction of -1 or 1 covers them. The new middle lies half of the growth away in that same direction, which is what averaging l and r gives.

Take startWidth 40, startHeight 20, angle 0, startCentre (100,100), and the right side dragged to (130,100). Today the width becomes 50 and the centre (105,100), and the new lines give the same. With Shift the factor is 1.25, so the size is 50 by 25 with the same centre. With Ctrl the width is twice 30, so 60 by 20 about (100,100), and with both keys it is 60 by 30 about (100,100).

A corner drag offers two factors, one per axis, and I take the larger, so the rectangle reaches the mouse on one axis and passes it on the other. With the same start and bottom_right dragged to (130,105), the plain size is 50 by 15, the factors are 1.25 and 0.75, and Shift gives 50 by 25 with the centre at (105,102.5). The top left corner stays at (80,90). For a single side the other dimension grows evenly around its middle, since no corner is being held there.

The one-pixel minimum needs care under Shift, because the side that is not dragged also shrinks. With Radio 2 and that same start, dragging the right side onto the left one gives a width of 2 and a factor of 0.05, which would leave a height of 1, half a pixel. So I raise the factor to at least minSize over the shorter start side, here 0.1, and the result is 4 by 2 with the left side still at 80. A rectangle that starts with no width or no height has no proportions to keep, so Shift leaves its resize free and nothing is divided by zero.

Nothing changes in how the result is handed on. The handler still ends by setting IsParamChanged and calling Show, and the release probably converts whatever centre, width, height and angleNow hold, so the constrained shape on screen is the one that gets written. The four boxes of DorderixQuadraCover are DorderixCover controls too and raise OnTheSizeChange, so they gain the same keys. What still has to be checked is whether DoDragROI or the selection service gives Shift or Ctrl a meaning at the press. I leave the press alone, so any such meaning remains, and Ctrl has no effect on a move or a turn.

Tests should first pin the plain resize for all eight sides and corners, including a turned start such as 30 degrees, because that arithmetic is restated and must not shift by more than rounding. Then the values above are worth fixing: the held axis, 181 and 188 degrees, the four key combinations on the right side, the corner with unequal factors and the 4 by 2 minimum. One more case should let go of Shift halfway and expect the next movement to give exactly the freehand shape.

@@ -3,7 +3,8 @@
  * values TOriginPoint, TWidth, THeight and TAngle into the canvas-unit fields centre, width,
  * height and angleNow, and Show applies those fields to the control's size, canvas position and
  * rotation. BeginDrag records those fields and the press point. MouseMove rebuilds the fields from
- * that record on each move. The release converts them back to pixels, writes the properties and
+ * that record on each move, and Shift and Ctrl, read afresh each time, constrain the edit. The
+ * release converts the fields back to pixels, writes the properties and
  * raises OnTheSizeChange. Init subscribes the control and its handles to the owner's zoom changes
  * when an owner is set, and DeInit, also run by Dispose, removes those subscriptions.
  */
@@ -22,6 +23,9 @@
     /// in pixels, TAngle its turn in degrees about its centre. It is moved by its body or centre
     /// handle, sized by its edge and corner handles (the opposite side stays), turned by the handle
     /// above it; the parameter gets the new values when the mouse is released.
+    /// With Shift held a move keeps to the horizontal or the vertical, a resize keeps the
+    /// proportions and a turn goes in steps of TurnStep degrees. With Ctrl held a resize leaves the
+    /// centre where it is and moves the opposite side as well.
     /// </summary>
     public partial class DorderixCover : DorderixROIBase, RectangleRoi, IDisposable
     {
@@ -87,6 +91,10 @@
         /// The pressed handle, if the drag began on one, so the release can clear its IsPressed.
         /// </summary>
         private IArea curControl;
+        /// <summary>
+        /// Degrees between the angles a turn can stop at while Shift is held.
+        /// </summary>
+        private const double TurnStep = 15;
 
         public DorderixCover()
         {
@@ -357,7 +365,7 @@
             IsParamChanged = false;
             isDragging = true;
             // A handle's Name is the kind of edit: "angle", or a side or corner such as "top_left"
-            // that MouseMove splits with Contains.
+            // that DragResize splits with Contains.
             curType = element == this ? "move" : element.Name;
             curControl = element as IArea;
             // The press point and the shape at this moment are the base every MouseMove measures
@@ -378,13 +386,20 @@
                 return;
             }
             Point mouse = e.GetPosition(parent);
-            // One image pixel in canvas units, the smallest width or height a resize allows.
-            double minSize = Radio;
+            // Read at every move, not at the press, so a key pressed or let go during the drag
+            // counts from the next move on.
+            bool constrain = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            bool aboutCentre = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
             if (curType == "move")
             {
                 // Example: a start centre of (61,31), a press at (70,30) and the mouse now at
-                // (80,25) move the centre to (71,26).
-                Point moved = startCentre + (mouse - startMouse);
+                // (80,25) move the centre to (71,26), or to (71,31) with Shift held.
+                Vector offset = mouse - startMouse;
+                if (constrain)
+                {
+                    offset = AlongOneAxis(offset);
+                }
+                Point moved = startCentre + offset;
                 // The centre stays on the image.
                 if (owner != null && owner.SourceImage.Width > 0)
                 {
@@ -402,32 +417,89 @@
                 // -90. The result lies in (-180, 180], clockwise from upright.
                 Vector toMouse = mouse - startCentre;
                 double turned = Math.Atan2(toMouse.Y, toMouse.X) * 180 / Math.PI + 90;
+                if (constrain)
+                {
+                    // Rounded before the fold, so the result keeps to the range above: 181 gives
+                    // 180, and 188 gives 195, folded to -165.
+                    turned = Math.Round(turned / TurnStep) * TurnStep;
+                }
                 angleNow = turned > 180 ? turned - 360 : turned;
             }
             else
             {
-                // The mouse in the rectangle's own axes, about its centre at the press: the
-                // dragged sides follow it, the others stay.
-                Point local = new RotateTransform(-startAngle).Transform((Point)(mouse - startCentre));
-                // The sides relative to the centre. Example: startWidth 40, startHeight 20, angle
-                // 0 and startCentre (100,100), dragging "right" to (130,100), give local (30,0), r
-                // 30 and l still -20. The width becomes 50 and the centre (105,100), so the left
-                // side stays at 80. Each side stops minSize short of its opposite, so the
-                // rectangle never flips.
-                double l = -startWidth / 2, r = startWidth / 2, t = -startHeight / 2, b = startHeight / 2;
-                if (curType.Contains("left")) l = Math.Min(local.X, r - minSize);
-                if (curType.Contains("right")) r = Math.Max(local.X, l + minSize);
-                if (curType.Contains("top")) t = Math.Min(local.Y, b - minSize);
-                if (curType.Contains("bottom")) b = Math.Max(local.Y, t + minSize);
-                width = r - l;
-                height = b - t;
-                // The new middle of the sides, turned back by the start angle and added to the
-                // start centre, gives the centre on the canvas.
-                centre = startCentre + (Vector)new RotateTransform(startAngle).Transform(new Point((l + r) / 2, (t + b) / 2));
+                DragResize(mouse, constrain, aboutCentre);
             }
             // Only the shown fields change while dragging; the properties are written on release.
             IsParamChanged = true;
             Show();
+        }
+
+        /// <summary>
+        /// The offset with its smaller part dropped, so it runs along one axis of the canvas;
+        /// equal parts count as horizontal.
+        /// </summary>
+        private static Vector AlongOneAxis(Vector offset)
+        {
+            return Math.Abs(offset.X) >= Math.Abs(offset.Y) ? new Vector(offset.X, 0) : new Vector(0, offset.Y);
+        }
+
+        /// <summary>
+        /// Sizes the shape recorded at the press by the dragged side or corner. The opposite side
+        /// stays, or with aboutCentre the centre does; keepRatio holds the recorded proportions.
+        /// </summary>
+        private void DragResize(Point mouse, bool keepRatio, bool aboutCentre)
+        {
+            // One image pixel in canvas units, the smallest width or height a resize allows.
+            double minSize = Radio;
+            // The mouse in the rectangle's own axes, about its centre at the press.
+            Point local = new RotateTransform(-startAngle).Transform((Point)(mouse - startCentre));
+            // Where the dragged side lies from the centre: -1 for left or top, 1 for right or
+            // bottom, and 0 on an axis that is not dragged.
+            int sideX = curType.Contains("left") ? -1 : curType.Contains("right") ? 1 : 0;
+            int sideY = curType.Contains("top") ? -1 : curType.Contains("bottom") ? 1 : 0;
+            // Example: startWidth 40, startHeight 20, angle 0 and startCentre (100,100), dragging
+            // "right" to (130,100), give local (30,0) and a width of 50, or 60 about the centre.
+            double newWidth = DraggedLength(startWidth, sideX, local.X, minSize, aboutCentre);
+            double newHeight = DraggedLength(startHeight, sideY, local.Y, minSize, aboutCentre);
+            // A shape that starts without width or height has no proportions to keep.
+            if (keepRatio && startWidth > 0 && startHeight > 0)
+            {
+                // A corner follows the axis that was stretched more; a single side sets the factor
+                // alone, and the other dimension grows or shrinks evenly around its middle.
+                double factor = 0;
+                if (sideX != 0) factor = newWidth / startWidth;
+                if (sideY != 0) factor = Math.Max(factor, newHeight / startHeight);
+                // The shorter side reaches minSize first, so it sets the smallest factor.
+                factor = Math.Max(factor, minSize / Math.Min(startWidth, startHeight));
+                newWidth = startWidth * factor;
+                newHeight = startHeight * factor;
+            }
+            width = newWidth;
+            height = newHeight;
+            if (aboutCentre)
+            {
+                // Set again, because Ctrl may have been pressed after the centre had moved.
+                centre = startCentre;
+                return;
+            }
+            // The middle goes half the growth towards the dragged side, so the opposite side
+            // stays: in the example by 5, to (105,100), with the left side still at 80. Turned back
+            // by the start angle, that step is in the canvas's axes.
+            Point step = new Point(sideX * (newWidth - startWidth) / 2, sideY * (newHeight - startHeight) / 2);
+            centre = startCentre + (Vector)new RotateTransform(startAngle).Transform(step);
+        }
+
+        /// <summary>
+        /// One dimension after a resize: from the side that stays to the mouse, or twice the way
+        /// from the centre to the mouse. It never falls below minSize, so the rectangle never flips.
+        /// </summary>
+        private static double DraggedLength(double startLength, int side, double mouse, double minSize, bool aboutCentre)
+        {
+            if (side == 0)
+            {
+                return startLength;
+            }
+            return Math.Max(minSize, aboutCentre ? 2 * side * mouse : startLength / 2 + side * mouse);
         }
 
         /// <summary>Hands the new rectangle to the parameter; other selected rectangles move and turn with it.</summary>
